The example script can only ever talk to one peer. It looks for a fixed device name, so anyone with a different peripheral on the bench has to change the source and rebuild, and a peer that advertises no name, or shares its name with a neighbour, cannot be singled out at all. Let the caller pick the peer with an optional second command-line argument, after the log file. It should accept either the advertised name or the device address, including the form the script prints for found devices. Runs without that argument should behave as they do now.

Today Main reads exactly one argument, the log file, and the scan loop in Run compares each device's DeviceName with the constant PEER_NAME. Whatever else stands on the command line is ignored. The peer is therefore settled when the program is compiled, while the log file, which matters far less to most people trying the example, can be chosen at run time.

The name is also a weak key in itself. The loop takes the first device whose name is equal, so with two peripherals of the same name the order of PeerBleDevices decides which one is used, and a device without a name can never be chosen. The script already knows something better: after the scan it prints each device's address as 12 hex digits. A person can read that address on the console but has no way to hand it back.

So I want the second argument to be either a name or an address, and the address form must at least cover what the Found lines print. A user can then run once, copy the digits of the right device and run again. Addresses are commonly written in pairs with colons or dashes too, so I accept those forms as well, in upper or lower case.

I prefer one argument over separate ones for name and address. The two kinds hardly collide: a string counts as an address only if it is 12 hex digits, or six two-digit pairs with one consistent separator. For such a string the name comparison still runs as well, so a peripheral whose advertised name happens to be 12 hex digits stays reachable by that name. If one device matches by name and another by address, the first in the list wins, which is the rule the loop follows already.

The address comparison needs some care. I know that the address value accepts the X12 format, because the Found line uses it, but not which integer type it has; it is probably unsigned and 64 bits wide. Parsing the argument to a number would tie the code to that guess. Comparing text avoids it: DeviceAddress formats the device's value with X12, AddressDigits brings the argument to 12 upper-case digits, and plain string equality does the rest. The Found line goes through DeviceAddress as well, so what is printed and what is matched cannot drift apart, and its output stays the same.

As an example, take a device named Sensor with the address value 0x00A1B2C3D4E5, and the arguments run.log and 00:a1:b2:c3:d4:e5. Under the present lines the second argument has no effect: the loop looks for PEER_NAME, and if no device carries that name it gives up after 50 polls and prints that PEER_NAME is not found, although the wanted device may well be in the Found list. Under the new lines the argument is 17 characters long with a colon at index 2, splits into six pairs, and becomes 00A1B2C3D4E5. DeviceAddress gives the same text for the device, so the loop ends with it as the peer.

As a second example, take Sensor as the second argument. It has no separator form and is not 12 characters long, so AddressDigits returns null and only names are compared. The device named Sensor matches, while one named sensor does not, because the name comparison stays exact and case-sensitive. If nothing matches, the closing message now names Sensor, the thing that was asked for, instead of the constant.

Malformed addresses deserve a thought. Something like 00:a1-b2:c3:d4:e5 mixes separators, so splitting at the colon gives fewer than six parts and the result is null. The text is then treated as a name, most likely matches nothing, and ends in the not found message that repeats it. I considered rejecting such input up front, but a device may advertise nearly any string as its name, so the script cannot tell a mistyped address from an unusual name.

An empty argument is different. A batch file with an unset variable in quotes passes an empty string, and taken literally that would match any peer whose name is empty and connect to it. That is a nasty surprise for a script that goes on to write to the peer, so an empty second argument means the default, just as a missing one does. With PEER_NAME as that default, a run with no argument or only a log file looks for the same name as before.

Two limits I accept. The peer comes second, so whoever wants to choose it must also give a log path; moving the log file from first place would break existing command lines. And the comparison ignores the address type that the Found line prints next to the digits. Two devices with equal digits but different types are very unlikely, and asking for the type would make the argument harder to write for almost no gain.

The remaining work is keeping the text honest. The comment on PEER_NAME has to say that it is the default, the description at the top should mention that the peer can be chosen by name or address, and Main gets a short summary of its arguments, since that is where a reader looks for them. Run takes the chosen peer as a further parameter. It is private to the class, so no caller elsewhere is affected.

A test should mainly pin down AddressDigits: plain digits, colons, dashes and lower case all lead to the same 12 characters, whereas 11 digits, a non-hex letter, mixed separators or uneven groups give null. Beyond that, a run against two peripherals with the same name should pick the one whose address is given, a run with an empty second argument should look for PEER_NAME, and the Found lines should read as they do now, leading zeros included.

@@ -1,7 +1,8 @@
 /*
  * Launches the app through the automation API and runs one central session on it: Main passes an
  * ExampleScript as the init helper, then Run selects a target and the generic profile, scans for a
- * named peer, connects, discovers and prints every attribute, writes and reads back one
+ * peer chosen by name or address (the second argument, else a default name), connects, discovers
+ * and prints every attribute, writes and reads back one
  * characteristic, waits for a battery notification and saves the log. Each step's BelmeRixAutoErr
  * goes through Check, which prints it and returns IsOK, and Run returns false at the first failed
  * required step, which Main turns into exit code 1. ExampleScript answers the app's target and
@@ -26,7 +27,8 @@
     class Program
     {
         /// <summary>
-        /// Peers are matched by exact, case-sensitive equality with their advertised device name.
+        /// The peer to look for when the command line gives none. Names are matched by exact,
+        /// case-sensitive equality with the advertised device name.
         /// </summary>
         const string PEER_NAME = "Stand-in Peripheral A";
         const ushort CUSTOM_CHARACTERISTIC = 0xFFF1;
@@ -37,9 +39,17 @@
         const ushort BATTERY_LEVEL = 0x2A19;
         const ushort CCCD = 0x2902;
 
+        /// <summary>
+        /// Takes two optional arguments: the log file and the peer to connect to. The peer is given
+        /// by its advertised name or by its address, written as 12 hex digits or as six pairs
+        /// separated by colons or dashes.
+        /// </summary>
         static int Main(string[] args)
         {
             string logFile = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "rensator-automation-example.log");
+            // An empty peer argument, as an unset variable in a batch file leaves behind, also
+            // means the default; taken literally it would match any peer with an empty name.
+            string peerId = args.Length > 1 && args[1].Length > 0 ? args[1] : PEER_NAME;
             ExampleScript script = new ExampleScript();
 
             IBelmeRixAutoSmartApp app;
@@ -59,7 +69,7 @@
             {
                 // A launch error short-circuits the expression, so Run is skipped but Close still
                 // runs.
-                result = err.IsOK && Run(app, script, logFile) ? 0 : 1;
+                result = err.IsOK && Run(app, script, logFile, peerId) ? 0 : 1;
             }
             finally
             {
@@ -69,7 +79,10 @@
             return result;
         }
 
-        static bool Run(IBelmeRixAutoSmartApp app, ExampleScript script, string logFile)
+        /// <summary>
+        /// Runs the session on the launched app with the peer whose name or address is peerId.
+        /// </summary>
+        static bool Run(IBelmeRixAutoSmartApp app, ExampleScript script, string logFile, string peerId)
         {
             IBelmeRixAutoHostEmulator hostEmulator = app.HostEmulator;
             if (hostEmulator == null)
@@ -131,26 +144,28 @@
             {
                 return false;
             }
+            // Null when peerId is not written as an address; then only names can match.
+            string peerAddress = AddressDigits(peerId);
             IBelmeRixAutoPeerBleDevice peer = null;
             // Polls at most 50 times at 100 ms, so the scan lasts about five seconds when the peer
             // never appears.
             for (int i = 0; i < 50 && peer == null; i++)
             {
                 Thread.Sleep(100);
-                peer = generic.PeerBleDevices.FirstOrDefault(d => d.DeviceName == PEER_NAME);
+                peer = generic.PeerBleDevices.FirstOrDefault(d => IsPeer(d, peerId, peerAddress));
             }
             // A failed stop is printed but does not end the run.
             Check("Stop scan", generic.StopScan());
             foreach (IBelmeRixAutoPeerBleDevice device in generic.PeerBleDevices)
             {
-                // X12 prints the 48-bit device address as 12 hex digits.
-                Console.WriteLine("Found: {0} {1:X12} ({2}) RSSI {3} connectable {4}", device.DeviceName,
-                    device.BluetoothDeviceAddress.BluetoothDeviceAddress, device.BluetoothDeviceAddress.BluetoothDeviceAddressType,
+                // The address printed here can be passed back as the peer argument.
+                Console.WriteLine("Found: {0} {1} ({2}) RSSI {3} connectable {4}", device.DeviceName,
+                    DeviceAddress(device), device.BluetoothDeviceAddress.BluetoothDeviceAddressType,
                     device.Rssi, device.IsConnectable);
             }
             if (peer == null)
             {
-                Console.WriteLine("Peer: {0} not found", PEER_NAME);
+                Console.WriteLine("Peer: {0} not found", peerId);
                 return false;
             }
 
@@ -250,6 +265,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Matches a scanned device by its advertised name or, when address is not null, by its
+        /// address.
+        /// </summary>
+        static bool IsPeer(IBelmeRixAutoPeerBleDevice device, string name, string address)
+        {
+            // The name is compared even when an address was given, since a name may itself look
+            // like an address.
+            return device.DeviceName == name || (address != null && DeviceAddress(device) == address);
+        }
+
+        static string DeviceAddress(IBelmeRixAutoPeerBleDevice device)
+        {
+            // X12 prints the 48-bit device address as 12 upper-case hex digits.
+            return string.Format("{0:X12}", device.BluetoothDeviceAddress.BluetoothDeviceAddress);
+        }
+
+        /// <summary>
+        /// Brings an address such as "00a1b2c3d4e5", "00:A1:B2:C3:D4:E5" or "00-A1-B2-C3-D4-E5" to
+        /// the form that DeviceAddress returns. Returns null when the text is not an address.
+        /// </summary>
+        static string AddressDigits(string text)
+        {
+            string digits = text;
+            // Six pairs and five separators make 17 characters.
+            if (text.Length == 17 && (text[2] == ':' || text[2] == '-'))
+            {
+                // Splitting at the first separator only leaves too few parts when they are mixed.
+                string[] pairs = text.Split(text[2]);
+                if (pairs.Length != 6 || pairs.Any(p => p.Length != 2))
+                {
+                    return null;
+                }
+                digits = string.Concat(pairs);
+            }
+            return digits.Length == 12 && digits.All(c => Uri.IsHexDigit(c)) ? digits.ToUpperInvariant() : null;
+        }
+
         static void Print(string kind, IBelmeRixAutoPeerBleDeviceAttrViewer viewer, IBelmeRixAutoBleAttr attribute)
         {
             string description;
